The file download settings take whatever the user types for the eight export file names and store it untouched. Leading or trailing spaces and characters that are not allowed in a file name, such as ':' or '?' on Windows, go straight into the saved settings. They only cause trouble later, when an export tries to create the file.

Entered names should be cleaned as they are set: trim the surrounding whitespace and drop the forbidden characters. Also, typing a name that ends up equal to the stored one should not save the whole settings object again.

Each of the eight file name properties follows the same pattern. The getter reads the matching member of `userImportExportSettings` through a null-conditional. The setter assigns `value` to that member unchanged and then calls `Save()`. `Save` runs `SaveImportExportSettingsForCurrentUserAsync` on the thread pool and blocks until it finishes. So whatever string the binding hands over is persisted exactly as typed, and every assignment costs a full synchronous save, even when nothing changed.

That is a real gap for a setting whose only purpose is to name a file. A user who types "  Report: Q1?.pdf " gets exactly that string stored. The surrounding spaces are almost certainly unintended. On Windows the colon and question mark make the name unusable. The stored value looks fine in the settings screen, and the problem only appears when an export tries to write the file. Cleaning the name where it is entered is the earliest point to catch this, and the view model is the only place these names are edited.

The cleaning I want is deliberately modest. Remove every character in `Path.GetInvalidFileNameChars()`, then trim surrounding whitespace. Removing first and trimming second matters. For "Report ?" the other order would leave "Report " with a trailing space, while this order gives "Report". I am not rejecting the input or showing a validation error. The view model has no error plumbing in these lines, and quietly dropping forbidden characters keeps the setters simple. It also still guarantees the stored name is usable. Null stays null, because I do not know whether a null name means "use the default" somewhere downstream, and turning it into an empty string could change that meaning. Whitespace-only input becomes an empty string, which is what trimming naturally gives.

The second half of the request is to skip the save when the cleaned name equals the stored one. Once cleaning exists this comes almost for free: the helper has to compute the cleaned name anyway, and comparing it with the current member is one line. It also covers a case the cleaning creates. If the user appends a forbidden character to a valid name, the cleaned result equals what is already stored, and saving again would be pointless. The string comparison is by value, so "Report.pdf" against a stored "Report.pdf" counts as unchanged, and null against null too.

I considered a plain `NormalizeFileName` that returns the cleaned string, with each setter comparing and assigning. That would repeat the comparison eight times. A single `TryNormalizeFileName(current, entered, out fileName)` that returns whether anything changed keeps each setter to one `if` around the existing assignment and `Save()` call. The getters and the rest of the property shape stay as they are. The helper is static because it touches only its arguments and a static array of invalid characters. The array is built once instead of on every keystroke-driven set.

Behaviour before `Initialize` stays the same. Today the setter dereferences `userImportExportSettings` without a null check and throws. The new setter reads `userImportExportSettings.PdfFileName` (and its siblings) the same way when passing the current value, so it still throws in that case. The field comment that says `Initialize` must run first remains accurate, and I am not trying to change that contract here.

The UI side needs a thought. The getter now returns the cleaned value, while the text box just sent the raw text. WPF probably re-reads the source after a two-way update, so the box should show the cleaned name. If it turns out not to, the next navigation to the settings will show it anyway, because the getter reads the stored member. I am not adding an extra property change notification, since I would have to guess at the base class's API. The command that opens this view model and the data template registration only construct and display it, so nothing outside needs to change.

Two comments become false and need mending. The header says each setter updates the object and calls `Save`; it now does that only when the cleaned name differs, after trimming and dropping invalid characters. The comment in `Save` says each setter returns only after the whole object is saved; that now holds only for a setter that actually saves. I also need `using System.IO;` for `Path` and `using System.Linq;` for `Where` and `ToArray`, placed with the other `System` imports.

Worked examples. With a stored `PdfFileName` of "Old.pdf", setting "  Report: Q1?.pdf " today stores that exact string and saves. With the new code, dropping ':' and '?' gives "  Report Q1.pdf ", trimming gives "Report Q1.pdf", which differs from "Old.pdf", so it is stored and saved once. Setting "Report Q1.pdf" again today triggers another full save. Now the cleaned value equals the stored one, `TryNormalizeFileName` returns false, and `Save` is not called. Setting null when the stored value is already null likewise does nothing, while setting null over "Report Q1.pdf" stores null and saves.

A test should pin down several things through a fake `ISettingsRepository`. Forbidden characters are removed and surrounding whitespace is trimmed, including a trailing space left behind by a removed character. Null passes through as null. An unchanged or equivalent name produces no repository call, and a changed name produces exactly one. Running the same case against two different properties, for example `PdfFileName` and `FluidFileName`, would show that more setters than only the first are wired to the helper.

@@ -2,8 +2,9 @@
  * Exposes the current user's export file names for eight formats as bindable properties and writes
  * each change straight to storage. Initialize takes the UserImportExportSettings object from an
  * IUserState created through the object factory. Each getter reads from that object and returns
- * null until Initialize has run. Each setter updates the object and calls Save, which persists the
- * whole object synchronously.
+ * null until Initialize has run. Each setter drops characters that are not allowed in a file name,
+ * trims surrounding whitespace and, only when the result differs from the stored name, updates the
+ * object and calls Save, which persists the whole object synchronously.
  */
 using Selratia.Domain.DbEntities.Settings;
 using Selratia.Domain.Interfaces.Biz.AppState;
@@ -13,6 +14,8 @@
 using Selratia.Framework.DependencyInjection;
 using Selratia.Framework.Interfaces;
 using Selratia.Localization.Abstractions;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,8 +68,11 @@
         get => userImportExportSettings?.PdfFileName;
         set
         {
-            userImportExportSettings.PdfFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.PdfFileName, value, out var fileName))
+            {
+                userImportExportSettings.PdfFileName = fileName;
+                Save();
+            }
         }
     }
     public string CxfFileName
@@ -74,8 +80,11 @@
         get => userImportExportSettings?.CxfFileName;
         set
         {
-            userImportExportSettings.CxfFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.CxfFileName, value, out var fileName))
+            {
+                userImportExportSettings.CxfFileName = fileName;
+                Save();
+            }
         }
     }
     public string GseFileName
@@ -83,8 +92,11 @@
         get => userImportExportSettings?.GseFileName;
         set
         {
-            userImportExportSettings.GseFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.GseFileName, value, out var fileName))
+            {
+                userImportExportSettings.GseFileName = fileName;
+                Save();
+            }
         }
     }
     public string ValetechRexsonFileName
@@ -92,8 +104,11 @@
         get => userImportExportSettings?.ValetechRexsonFileName;
         set
         {
-            userImportExportSettings.ValetechRexsonFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.ValetechRexsonFileName, value, out var fileName))
+            {
+                userImportExportSettings.ValetechRexsonFileName = fileName;
+                Save();
+            }
         }
     }
     public string InkMakerFileName
@@ -101,8 +116,11 @@
         get => userImportExportSettings?.InkMakerFileName;
         set
         {
-            userImportExportSettings.InkMakerFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.InkMakerFileName, value, out var fileName))
+            {
+                userImportExportSettings.InkMakerFileName = fileName;
+                Save();
+            }
         }
     }
     public string InovexFileName
@@ -110,8 +128,11 @@
         get => userImportExportSettings?.InovexFileName;
         set
         {
-            userImportExportSettings.InovexFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.InovexFileName, value, out var fileName))
+            {
+                userImportExportSettings.InovexFileName = fileName;
+                Save();
+            }
         }
     }
     
@@ -120,8 +141,11 @@
         get => userImportExportSettings?.DrGraphicsFileName;
         set
         {
-            userImportExportSettings.DrGraphicsFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.DrGraphicsFileName, value, out var fileName))
+            {
+                userImportExportSettings.DrGraphicsFileName = fileName;
+                Save();
+            }
         }
     }
 
@@ -130,15 +154,33 @@
         get => userImportExportSettings?.FluidFileName;
         set
         {
-            userImportExportSettings.FluidFileName = value;
-            Save();
+            if (TryNormalizeFileName(userImportExportSettings.FluidFileName, value, out var fileName))
+            {
+                userImportExportSettings.FluidFileName = fileName;
+                Save();
+            }
         }
+    }
+
+    private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+    /// <summary>
+    /// Drops every character that is not allowed in a file name from the entered name and trims
+    /// surrounding whitespace; null stays null. Returns false when the cleaned name equals the
+    /// stored one, in which case the caller skips the save.
+    /// </summary>
+    private static bool TryNormalizeFileName(string currentFileName, string enteredFileName, out string fileName)
+    {
+        fileName = enteredFileName == null
+            ? null
+            : new string(enteredFileName.Where(c => !invalidFileNameChars.Contains(c)).ToArray()).Trim();
+        return fileName != currentFileName;
     }
 
     private void Save()
     {
-        // Runs the repository save as a thread-pool task and blocks until it finishes, so each
-        // setter returns only after the whole settings object is saved; CancellationToken.None
+        // Runs the repository save as a thread-pool task and blocks until it finishes, so a setter
+        // that saves returns only after the whole settings object is saved; CancellationToken.None
         // means the save cannot be cancelled.
         Task.Run(() => settingsRepository.SaveImportExportSettingsForCurrentUserAsync(userImportExportSettings,CancellationToken.None)).Wait();
     }
